When none of an image map's items has anything to handle, the generated HTML still starts with a script block that has nothing in it. Leave that block out in this case, so pages carry no dead markup. Maps with handlers must produce the same output as today.

GenerateEventHandlers writes SrciptBegin as its very first action, before it has looked at a single item, and writes SrciptEnd unconditionally after the loop. The loop itself skips every item for which mapContext.IsEmpty returns true. The two halves disagree: the loop knows there may be nothing to write, while the surrounding block assumes there always is something.

Whether the block is needed is only known once a non-empty item turns up, so I open it at that moment and remember that in a local flag, which also decides whether the end is written. The alternative is a first pass over the sink map asking IsEmpty for each entry, but that walks the keys twice and repeats the ID masking for no gain. Buffering the handlers and testing the length would need a second writer, and the mouse event methods only take the item and its ID.

Take a map with two items that are both empty. Today the output is the begin line, directly followed by the end line, and then the MAP element; afterwards it begins with the MAP element. A map with no entries at all behaves the same way. Now let the item at index 1 be empty and the one at index 0 not. The loop runs downwards, skips index 1, opens the block at index 0, writes its move and click events and closes it, which gives the same text as today. With several non-empty items the flag keeps the begin line from repeating.

The return value stays the sink map in every case. The comment in GenerateImageMap speaks of the script block as always present, so it needs a small correction. One thing still has to be checked: that SrciptBegin carries only the opening markup and no shared script that areas of empty items rely on. Tests should pin down the all-empty, mixed and several-handler cases, including exactly one begin and one end in the latter two.

@@ -65,13 +65,14 @@
 			m_bValid = false;
 		}
 		/// <summary>
-		/// Generates the event handlers.
+		/// Generates the event handlers. The script block is left out when there is no item with
+		/// something to handle.
 		/// </summary>
 		/// <param name="mapContext">The map context.</param>
 		/// <returns></returns>
 		public virtual NUNandIDToObject GenerateEventHandlers(NHTMLMapContext mapContext)
 		{
-			mapContext.HTMLMap.WriteLine(mapContext.SrciptBegin);
+			bool bScriptOpen = false;
 			INObjectEventSink object_;
 			int nID;
 			NUNandIDToObject UNandIDToObjectSinkMap = this.GetUNandIDToObjectSinkMap();
@@ -84,12 +85,21 @@
 				object_ = (INObjectEventSink)UNandIDToObjectSinkMap.GetByIndex(nIt);
 				if (!mapContext.IsEmpty(object_, nID) )
 				{
+					// The script block is opened by the first item that needs it.
+					if (!bScriptOpen)
+					{
+						mapContext.HTMLMap.WriteLine(mapContext.SrciptBegin);
+						bScriptOpen = true;
+					}
 					mapContext.WriteMouseMoveEvent(object_, nID);
 					mapContext.WriteMouseClickEvent(object_, nID);
 				}
 			}
 			
-			mapContext.HTMLMap.WriteLine( mapContext.SrciptEnd);
+			if (bScriptOpen)
+			{
+				mapContext.HTMLMap.WriteLine( mapContext.SrciptEnd);
+			}
 			return UNandIDToObjectSinkMap;
 		}
 
@@ -101,7 +111,7 @@
 		public virtual void GenerateImageMap(NHTMLMapContext mapContext)
 		{
 			NUNandIDToObject UNandIDToObjectSinkMap;
-			// The script block is written before the MAP element so the handlers exist when the
+			// Any script block is written before the MAP element so the handlers exist when the
 			// areas refer to them.
 			UNandIDToObjectSinkMap = this.GenerateEventHandlers(mapContext);
 
